The garden grid code is harder to follow than it needs to be. Every cell is first built as a clickable button, even when the garden is only being viewed. In view mode that button is then taken apart again and its content moved into a plain border. The selected-cell highlight overwrites border values that were set a few lines earlier. The 34-pixel tile size is repeated in several places that must agree with each other. I'd like tile construction to be straightforward and the tile size defined once. The garden should look and behave exactly as it does now.

Today `GardenPage` builds the grid in one long nested loop. For every cell it calls `Button("", …)` with a click handler. It then sets width and height to 34, padding, corner radius, a 0.5 or 0 border depending on `gardenEditing`, hit-testing and tab-stop flags, and a transparent background. If an item occupies the cell, it renders the art into the button. It then checks `gardenEditing` and bumps the border to 2 with `#FFDD83` when the item is the selected one. After all that, when the page is not in edit mode, it pulls `b.Content` back out, clears it, and wraps it in a fresh 34×34 `Border`. The button is thrown away. Automation name, tooltip and grid position go on whichever element survived.

So in view mode, which is the default state of the page, every cell allocates and configures a control only to discard it. The click handler's own `if (!gardenEditing) return;` guard, the `IsHitTestVisible = gardenEditing` flag and the `.5 : 0` thickness all exist only because the code builds one kind of element for two different modes. The loop also copies `x` and `y` into `gx`/`gy` purely so the lambda does not capture the loop variables.

I want one method that returns a finished tile for a given occupant and position. It should branch on `gardenEditing` up front. In edit mode it builds the button with its handler, sizing, transparent background and art. The border thickness and brush are computed once from whether the occupant is the selected item, rather than set and then overwritten. In view mode it builds the transparent `Border` directly with the art as its child. The shared tail stays common to both: automation name, tooltip, and `Grid.SetColumn`/`Grid.SetRow`. The loop then shrinks to a single `tiles.Children.Add(...)` call per cell. Because `x` and `y` become method parameters, the closure captures them safely and the `gx`/`gy` copies disappear.

I considered simply tidying the loop in place, with an `if (gardenEditing)` around the button part. I prefer extracting a method. The loop body is already more than half as long as the rest of the page-building code around it, and a method with explicit inputs makes clear that a tile depends only on its occupant, its coordinates and the current editing state.

The tile size is the second piece. `34` appears in `baseSize = size * 34d` inside `GardenScene` and in both the column and row `GridLength(34)`. It also sets the button width and height and the view-mode border width and height. The scene's image ratio math relies on `baseSize` matching the grid's real width, so these numbers have to agree. A single class-level constant keeps them together. The art size of 32 inside a tile and 56 in the preview are different quantities, so I leave them as literals. The repeated `GardenArt(x.Kind, Rules.GrowthStage(x.GrowthSeconds), n)` pattern does go into a small helper taking the item and size. The selection preview and the tile then compute growth stage the same way.

Behaviour has to stay identical, so I checked the subtle parts. For an empty cell the present button keeps whatever content the `Button` helper gives it for an empty label, presumably an empty string. In view mode `b.Content as UIElement` therefore yields null and the border gets no child. In the new code the edit-mode button only receives content when art exists, so the helper's content is left alone as before. The view-mode border gets `art`, which is null for an empty cell, so it again has no child. I drop the explicit `IsHitTestVisible = gardenEditing` and `IsTabStop = gardenEditing` on the button because that branch now only runs in edit mode, where both were true. True is the button default, though I should double-check that the shared `Button` helper does not change either flag. The view-mode border keeps a transparent `SolidColorBrush` background, so it stays hit-testable for its tooltip exactly as now. I keep the `if (!gardenEditing) return;` guard inside the handler. It costs nothing and still protects against a click racing a toggle before `Render()` rebuilds.

As an example, take an empty cell at x=2, y=3 with the garden not in edit mode. Today the code builds a 34×34 button with a 0 border and no hit-testing, then replaces it with a 34×34 transparent border with no child, named with coordinates 3, 4 and "boş". After the change the same border, name and tooltip are produced directly, with no button.

Now take the selected item's cell in edit mode. Today the button first gets thickness 0.5 and `#DBE6C3`, then 2 and `#FFDD83`. After the change `selected` is true, so it gets 2 and `#FFDD83` straight away. A non-selected occupied cell gets 0.5 and `#DBE6C3` in both versions.

Nothing outside this part of the page changes. `GardenScene` still receives the same grid and size. `GardenArt` and `ShopIcon` keep their signatures, so the shop's `ShopIcon(p.Kind, 48)` call is unaffected. The new members are private to the window.

A test or manual check should cover four things. In view mode, tiles are borders with art and tooltips but are not focusable. In edit mode, clicking an empty cell with a selection places the item, clicking an occupied cell selects it, and clicking with nothing selected shows the toast. The selected cell carries the gold 2-pixel border. The scene image still lines up with the grid at each of the four garden levels.

@@ -14,9 +14,11 @@
 
 public sealed partial class MainWindow
 {
+    const double GardenTileSize = 34;
+
     UIElement GardenScene(Grid tiles, int size)
     {
-        var baseSize = size * 34d;
+        var baseSize = size * GardenTileSize;
         var level = GardenLevels.ForSize(size);
         var ratio = level.Level == 4 ? .56 : level.Level == 1 ? .68 : .64;
         var outerSize = baseSize / ratio;
@@ -145,7 +147,7 @@
             var picked = Column(10);
             picked.Children.Add(picker);
             var view = Row();
-            if (selected != null) view.Children.Add(GardenArt(selected.Kind, Rules.GrowthStage(selected.GrowthSeconds), 56));
+            if (selected != null) view.Children.Add(GardenItemArt(selected, 56));
             view.Children.Add(Text(selected == null ? "Listeden veya bahçeden bir öğe seç." : selected.Kind + " · Yerleştirmek için boş bir kareye tıkla.", 13));
             view.Children.Add(store);
             picked.Children.Add(view);
@@ -153,41 +155,41 @@
         }
         page.Children.Add(Text($"Seviye {current.Level}/4 · {current.Name} · {size}×{size} · {placed.Length} öğe · {vm.Data.Coins} coin", 14, true));
         var tiles = new Grid { ColumnSpacing = 0, RowSpacing = 0, HorizontalAlignment = HorizontalAlignment.Left };
-        for (var i = 0; i < size; i++) { tiles.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(34) }); tiles.RowDefinitions.Add(new RowDefinition { Height = new GridLength(34) }); }
+        for (var i = 0; i < size; i++) { tiles.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(GardenTileSize) }); tiles.RowDefinitions.Add(new RowDefinition { Height = new GridLength(GardenTileSize) }); }
         var items = placed.Where(x => x.X != null && x.Y != null).ToDictionary(x => (x.X!.Value, x.Y!.Value));
         tiles.Background = new SolidColorBrush(Colors.Transparent);
         for (var y = 0; y < size; y++) for (var x = 0; x < size; x++)
-            {
-                var gx = x; var gy = y; var occupied = items.GetValueOrDefault((x, y));
-                Button b = Button("", async () =>
-                {
-                    if (!gardenEditing) return;
-                    if (occupied != null) { selectedGardenItem = occupied.Id; Render(); }
-                    else if (selectedGardenItem != null) { await vm.Store.PlaceAsync(selectedGardenItem.Value, gx, gy); Render(); }
-                    else Toast("Ui_CA7ACB3AF8C8");
-                });
-                b.Width = 34; b.Height = 34; b.Padding = new Thickness(0); b.CornerRadius = new CornerRadius(0);
-                b.BorderThickness = new Thickness(gardenEditing ? .5 : 0); b.BorderBrush = Brush("#DBE6C3");
-                b.IsHitTestVisible = gardenEditing;
-                b.IsTabStop = gardenEditing;
-                b.Background = new SolidColorBrush(Colors.Transparent);
-                if (occupied != null)
-                {
-                    b.Content = GardenArt(occupied.Kind, Rules.GrowthStage(occupied.GrowthSeconds), 32);
-                    if (gardenEditing && occupied.Id == selectedGardenItem) { b.BorderThickness = new Thickness(2); b.BorderBrush = Brush("#FFDD83"); }
-                }
-                FrameworkElement tile = b;
-                if (!gardenEditing)
-                {
-                    var content = b.Content as UIElement;
-                    b.Content = null;
-                    tile = new Border { Width = 34, Height = 34, Background = b.Background, Child = content };
-                }
-                AutomationProperties.SetName(tile, Localizer.Format("Ui_064FC841805B", x + 1, y + 1, occupied?.Kind ?? "boş"));
-                ToolTipService.SetToolTip(tile, occupied?.Kind ?? Localizer.Format("Ui_B5E7EC28C3FB", x + 1, y + 1));
-                Grid.SetColumn(tile, x); Grid.SetRow(tile, y); tiles.Children.Add(tile);
-            }
+                tiles.Children.Add(GardenTile(items.GetValueOrDefault((x, y)), x, y));
         page.Children.Add(GardenScene(tiles, size));
+    }
+
+    static Canvas GardenItemArt(GardenItem item, double size) => GardenArt(item.Kind, Rules.GrowthStage(item.GrowthSeconds), size);
+
+    FrameworkElement GardenTile(GardenItem? occupied, int x, int y)
+    {
+        var art = occupied == null ? null : GardenItemArt(occupied, 32);
+        FrameworkElement tile;
+        if (gardenEditing)
+        {
+            Button b = Button("", async () =>
+            {
+                if (!gardenEditing) return;
+                if (occupied != null) { selectedGardenItem = occupied.Id; Render(); }
+                else if (selectedGardenItem != null) { await vm.Store.PlaceAsync(selectedGardenItem.Value, x, y); Render(); }
+                else Toast("Ui_CA7ACB3AF8C8");
+            });
+            var selected = occupied != null && occupied.Id == selectedGardenItem;
+            b.Width = GardenTileSize; b.Height = GardenTileSize; b.Padding = new Thickness(0); b.CornerRadius = new CornerRadius(0);
+            b.BorderThickness = new Thickness(selected ? 2 : .5); b.BorderBrush = Brush(selected ? "#FFDD83" : "#DBE6C3");
+            b.Background = new SolidColorBrush(Colors.Transparent);
+            if (art != null) b.Content = art;
+            tile = b;
+        }
+        else tile = new Border { Width = GardenTileSize, Height = GardenTileSize, Background = new SolidColorBrush(Colors.Transparent), Child = art };
+        AutomationProperties.SetName(tile, Localizer.Format("Ui_064FC841805B", x + 1, y + 1, occupied?.Kind ?? "boş"));
+        ToolTipService.SetToolTip(tile, occupied?.Kind ?? Localizer.Format("Ui_B5E7EC28C3FB", x + 1, y + 1));
+        Grid.SetColumn(tile, x); Grid.SetRow(tile, y);
+        return tile;
     }
 
     static Canvas ShopIcon(string kind, double size)
